The analogue channel collection cannot say reliably whether its channels differ from the last accepted state. Every parse starts from new descriptors, so the accepted types are forgotten, and a channel that disappears is never noticed: parsing an empty string after accepting two channels reports no change. We want change detection to compare the current channels with those last accepted, position by position, counting added and removed channels. Parsing the same types again should not count as a change. Callers should also be able to read the zero-based positions that differ through ChangedChannels.

The collection decides whether it has changed by asking each descriptor it currently holds for IsChanged and returning true if any of them says so. That works only while the descriptors in the list are the same objects that were there when changes were last accepted. Parsing breaks that assumption: it clears the list and builds a new descriptor for every character, so whatever the old descriptors knew about their accepted state goes away with them.

Two faults follow. The first is certain from the loop alone: a channel that is gone is not in the list, so nobody asks about it. If two channels are accepted and the next text is empty, the list has no entries, the flag is never set and the answer is false, although the collection has gone from two channels to none. The second is that a new descriptor has only its own character to go on. It cannot tell an accepted type read again from a different type at the same position, so its answer cannot be right for both cases.

The missing piece is a memory that outlives the descriptors, and the collection is the right owner for it because it survives a parse, while the descriptors in its list are replaced. I keep one text per channel, recorded when changes are accepted, and leave it untouched while parsing. Change detection then becomes a comparison between what the descriptors write now and what they wrote at that moment.

I considered reusing the existing descriptors in place, so that each one keeps its own accepted state. That would still need separate handling for a shrinking list, and it would make correctness depend on how a descriptor behaves when it is parsed a second time, especially if the second character is not accepted. It would also alter objects that a caller may have taken from the list earlier. Keeping new descriptors on every parse avoids all of that. I also prefer a list of texts to one joined string, because a list keeps the channel boundaries and lets me say which channel differs instead of only that something does.

That is what ChangedChannels offers: the zero-based positions, in ascending order, at which the current and accepted channels disagree. The walk continues for as long as either side still has an entry, and a position that exists on only one side counts as changed. The overall check simply asks whether that list has any entries, so the two answers cannot drift apart. The property builds a new list on each read, which is harmless to modify and cheap for a handful of channels.

Take two channels accepted from "AB", assuming each descriptor writes back the character it was given. Parsing "" gives false at present; with the comparison, positions 0 and 1 are reported and the collection counts as changed. Parsing "AC" gives position 1 only, where today the result rests on two descriptors that never saw "AB". Parsing "AB" again gives no positions, so the field counts as unchanged. Before anything has been accepted the recorded list is empty, so a first parse of "AB" reports both positions, and an untouched collection reports none.

Accepting still passes through every descriptor, and the text is read right after each one has accepted. The recorded list is cleared first, so accepting an empty collection leaves nothing recorded and a later empty parse is unchanged. There is one difference a caller could notice: the collection no longer consults a descriptor's own IsChanged. A descriptor accepted individually still counts as changed in the collection until the collection itself accepts, and one altered and then restored to its accepted text counts as unchanged. I think that is the right meaning for a collection-level answer.

LoggerInformation holds this collection as one of its fields and reads the channel count and the first channel's IsInternal. Neither is affected, since the list is filled exactly as it is now. What I would still check is how the base class uses the change result when it writes a delta: a repeated identical text may now be treated as unchanged there, which is the intent, but probably also the most visible effect.

Tests should pin down the transitions: accept two channels and then parse the same text, a text with one different type, a longer one, a shorter one and an empty one, checking both the overall answer and the exact positions each time. Another should accept after a change and confirm that the positions become empty. A last one should parse twice without accepting in between, to show that the comparison is always against the accepted state and not against the previous parse.

@@ -1,8 +1,9 @@
 /*
  * Treats a string of per-channel analogue descriptors as one field. Each character of the incoming
  * text is parsed into its own FieldAnalogChannelDescriptor, and the output is the descriptors'
- * text joined without separators. Change detection and accepting changes are both delegated to the
- * child descriptors.
+ * text joined without separators. Change detection compares each channel with the text it had when
+ * changes were last accepted, so added and removed channels count as changes too. Accepting changes
+ * is passed on to the child descriptors and records their text for that comparison.
  */
 using System.Collections.Generic;
 using Valmebex.Logger.DeltaSeries.Interfaces;
@@ -12,6 +13,9 @@
     public class FieldAnalogChanDescCollection : Field<List<FieldAnalogChannelDescriptor>>
     {
         private List<FieldAnalogChannelDescriptor> m_analogueTypes = new List<FieldAnalogChannelDescriptor>();
+
+        // Text of each channel when changes were last accepted. Empty until the first accept.
+        private List<string> m_acceptedTypes = new List<string>();
 
         public List<FieldAnalogChannelDescriptor> Channels
         {
@@ -32,16 +36,35 @@
             }
         }
         
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the channels that differ from the last
+        /// accepted state. Positions of added and removed channels are included.
+        /// </summary>
+        public List<int> ChangedChannels
+        {
+            get
+            {
+                List<int> changed = new List<int>();
+                for (int i = 0; i < m_analogueTypes.Count || i < m_acceptedTypes.Count; i++)
+                {
+                    if (IsChannelChanged(i))
+                        changed.Add(i);
+                }
+                return changed;
+            }
+        }
+
+        private bool IsChannelChanged(int intChannel)
+        {
+            // A position found on one side only was added or removed since the last accept.
+            if (intChannel >= m_analogueTypes.Count || intChannel >= m_acceptedTypes.Count)
+                return true;
+            return m_analogueTypes[intChannel].ToString(false) != m_acceptedTypes[intChannel];
+        }
+
         protected override bool OnHasChanges()
         {
-            bool blnChanged = false;
-            m_analogueTypes.ForEach(field =>
-            {
-                if (field.IsChanged)
-                    blnChanged = true;
-            }
-            );
-            return blnChanged;
+            return ChangedChannels.Count > 0;
         }
 
         protected override string OnToString()
@@ -62,6 +85,8 @@
             m_analogueTypes.Clear();
             for (int i = 0; i < strField.Length; i++)
             {
+                // A new descriptor knows nothing of the accepted state, which is why
+                // m_acceptedTypes holds it and is left alone here.
                 FieldAnalogChannelDescriptor field = new FieldAnalogChannelDescriptor();
                 field.Parse(strField.Substring(i, 1));
                 m_analogueTypes.Add(field);
@@ -71,7 +96,13 @@
 
         protected override void OnAcceptChanges()
         {
-            m_analogueTypes.ForEach(desc => { desc.AcceptChanges(); });
+            m_acceptedTypes.Clear();
+            m_analogueTypes.ForEach(desc =>
+            {
+                desc.AcceptChanges();
+                m_acceptedTypes.Add(desc.ToString(false));
+            }
+            );
         }
 
         public FieldAnalogChanDescCollection()
